On the resource selection page, the user can start something new while the previous action is still in progress. Picking a table-of-contents path or clearing the search box during a load starts a second load alongside the first, so the list can end up with the wrong contents. Two quick taps on a resource read it twice.

Loads started from the page should run one at a time, in the order requested, and a failed one must not block the next. A reload still waiting when the user types again should be dropped. While a resource is opening, further resource taps should be ignored.

The page starts asynchronous work from four async void handlers: OnAppearing, the resource tap, the table-of-contents tap and the search text change. An async void handler gives control back at its first incomplete await, and the user can then trigger the next one. Only OnAppearing looks at whether something is already running, through ViewModel.IsBusy. The other three go straight to their call.

Three of those calls concern the contents of the list: CheckRefresh, ChangeTocAsync and ExecuteLoadData(true). They go to the same view model, so they probably fill the same collection. If two are outstanding together, the result depends on which finishes last, not on which the user asked for last. How the view model reacts to a call while it is busy still has to be checked. If it turns such a call away, the request is simply lost, which is no better for the user.

Take a concrete case. The user taps path A, and while ChangeTocAsync(A) is still waiting, clears the search box. Today NewTextValue is "", the condition holds, and ExecuteLoadData(true) starts at once beside the running change. If A's data arrives after the reload's, the list can mix both or show the older answer. With the new lines the reload waits until the change to A has finished and then runs, so the last request also has the last word.

Copying the IsBusy test from OnAppearing into the other handlers is the obvious shortcut, but it is wrong here. Skipping a refresh on appearing is harmless, because a load is already on its way. Skipping a path the user tapped, or a cleared search, leaves the page showing something other than what was chosen. These requests have to wait, not vanish.

So I give the page a small turn-taking helper, RunLoadAsync. Each call remembers the task of the call before it, puts its own completion in lastLoad, awaits the earlier one and then does its work. A SemaphoreSlim would be shorter, but its documentation does not promise that waiters are released in order, and order is the point when two paths are tapped in succession. These handlers are raised on the UI thread, so swapping the field needs no lock.

Failure needs care. If I chained the load tasks themselves, one exception would resurface in every load waiting behind it. Instead each turn is a TaskCompletionSource that is completed in a finally block, so the next load proceeds whatever happened before. The exception itself still leaves through the handler that started the failing load, just as it does today, and I add no catch that would hide it.

Waiting brings one new situation. The user clears the box while a load is running, then types "ma" before the reload's turn comes. Today the reload has already started by then. With the wait, a reload at that moment would probably pick up a half-typed term, since the view model may well read the search bar. The queued work therefore looks at txtSearch.Text when its turn arrives and does nothing if there is text again. When nothing is running, the first await completes immediately, the text is still empty, and the reload starts as promptly as now.

OnAppearing keeps its policy of skipping. It now also returns when lastLoad is not completed, which covers a load this page has started or queued even if IsBusy does not reflect it at that instant. Its own refresh goes through the same helper, so a path tapped during the first refresh waits for it.

The resource tap is a different matter. Two taps in quick succession on one row currently make two ReadResourceAsync calls with the same ResourceId and CourseId, which probably opens the resource twice. Queuing the second would only open it again later, so here ignoring is right. With the openingResource flag, the first tap makes its call and the second returns before making one. The finally block clears the flag even when reading fails, so the user can try again. The cost is that a tap on a different resource during that time is ignored too, which I accept because only one can be in front of the user. TocVisible is still set to false on every tap.

There is a limit I should be honest about. Only loads that start from this page take turns. If the view model begins one itself, for instance through a search command or while paging, the helper does not know of it, and that would have to be settled in the view model. The constructor signature stays as it is, so the view model that pushes this page with its AttachmentPickFile collection needs no change. The description at the top of the class file should mention the new ordering.

A test should hold the first load open with an unfinished task and check that a second request has not started, then release it and see the second run. The same setup with a failing first load should still let the second through. It should also cover two path taps finishing in tapping order, a cleared search that is retyped before its turn and makes no reload, and two resource taps that give a single read, with a later tap working again once that read has ended.

@@ -4,10 +4,12 @@
  * itself and the search bar. It also clears its busy, first-load and table-of-contents flags and
  * looks up the named XAML elements. Tapping a resource or a table-of-contents path hides that
  * panel before the resource is read or the contents are changed. Clearing the search text reloads
- * the data.
+ * the data. Loads started from this page run one after another in the order they were asked for,
+ * and resource taps are ignored while an earlier one is still being opened.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ZenreVia.Models;
 using ZenreVia.Models.Inform;
 using ZenreVia.ViewModels;
@@ -27,6 +29,14 @@
         private ScrollView tocScrollView;
         private SearchBar txtSearch;
         private StackLayout tocStackLayout;
+        /// <summary>
+        /// Completes when the most recently requested load of this page has ended.
+        /// </summary>
+        private Task lastLoad = Task.FromResult(true);
+        /// <summary>
+        /// True while a tapped resource is being opened.
+        /// </summary>
+        private bool openingResource;
 
         public ResourceSelPage(ObservableCollection<AttachmentPickFile> attachmentPickFileItems)
         {
@@ -61,8 +71,29 @@
             base.OnAppearing();
 
             // Skips the refresh when nothing more can be loaded or a load is already running.
-            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy) return;
-            await ViewModel.CheckRefresh();
+            if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy || !lastLoad.IsCompleted) return;
+            await RunLoadAsync(() => ViewModel.CheckRefresh());
+        }
+
+        /// <summary>
+        /// Runs a load once all loads requested before it have ended. Only called on the UI thread.
+        /// </summary>
+        private async Task RunLoadAsync(Func<Task> load)
+        {
+            var previousLoad = lastLoad;
+            var turn = new TaskCompletionSource<bool>();
+            lastLoad = turn.Task;
+
+            await previousLoad;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                // Also reached when the load fails, so that the next one is not held up.
+                turn.SetResult(true);
+            }
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -73,7 +104,18 @@
             // Items that are not View_Resource are ignored, though the table of contents has
             // already been hidden.
             if (resource == null) return;
-            await App.DataModel.ReadResourceAsync(resource.ResourceId, resource.CourseId, this);
+            // A second quick tap would read the resource again.
+            if (openingResource) return;
+
+            openingResource = true;
+            try
+            {
+                await App.DataModel.ReadResourceAsync(resource.ResourceId, resource.CourseId, this);
+            }
+            finally
+            {
+                openingResource = false;
+            }
         }
 
         private async void TocListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -82,7 +124,7 @@
 
             var tocPath = e.Item as TocPath;
             if (tocPath != null)
-                await ViewModel.ChangeTocAsync(tocPath);
+                await RunLoadAsync(() => ViewModel.ChangeTocAsync(tocPath));
         }
 
         private async void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -91,7 +133,12 @@
             // here.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                await ViewModel.ExecuteLoadData(true);
+                await RunLoadAsync(async () =>
+                {
+                    // The user may have typed again while this reload was waiting for its turn.
+                    if (string.IsNullOrEmpty(txtSearch.Text))
+                        await ViewModel.ExecuteLoadData(true);
+                });
             }
         }
     }
